The lamp-type duplicates fixer deletes entries, nodes and links from a user's database without leaving any record. After a run, nobody can tell which entries were merged into which, how many merges there were, or where a failed run stopped. Some link data also makes a merge doubtful: an entry without a parent, several parents for one entry, or both entries under the same parent. These cases pass in silence. Please make each run traceable and have the doubtful cases stand out as warnings. What the fixer does to the database must not change, and errors must still reach the caller.

The fixer destroys data by design. For every extra entry it drops a link under node 2, repoints the remaining NodeLink rows to the kept parent, and then deletes the extra parent node, its language links and the entry. None of this is reported. FixIssue returns nothing, the loop calls CleanDuplicates and moves on, and someone looking at the database afterwards sees only that some IDs are gone. If a lamp type is missing later, there is no way to tell whether this fixer removed it or what it was folded into.

The quieter problem is GetParentId. It takes the parent from the first row and starts from 0, so two unusual situations look like ordinary results. With no row it returns 0, and CleanDuplicates goes on as if 0 were a real node. With several rows it uses the first and ignores the rest. The method's comment admits both, but nothing at run time does.

A third situation only shows once both parents are known. If the kept and the extra entry resolve to the same node, the extra parent is also the kept parent. The steps described at the top of the file then drop that node's link under node 2 and delete the node with its language links, which hits the entry that was meant to survive. I don't want to change that behaviour here, because the right repair is a separate decision, but it has to be visible in the output.

For the channel I use System.Diagnostics.Trace. The updater creates this fixer with a parameterless constructor and hands it to RunFixer, so passing in a logger would mean touching that call. Trace is in the standard library, needs no wiring in this class, and has separate information, warning and error levels. Where the text ends up depends on the listeners the host sets up, and the calls only take effect when the TRACE symbol is defined, which is probably the case for this project but should be checked.

Take entries 12 "LED" and 40 "led", with parent nodes 112 and 140. Today the visit to 40 calls CleanDuplicates( 12, 40, ... ) and produces no output at all. With the new lines the same call is preceded by a message naming entry 40, its text, entry 12 and the ID list "12, 40". Next comes a line saying that entry 12 has parent node 112 and entry 40 has parent node 140. At the end a summary reports 1 merge over however many entries were listed.

Now suppose both 12 and 40 have parent node 300. Today that run looks exactly like the first one from outside. With the new lines the parents line shows 300 twice, and a warning says the two entries share node 300, which is removed together with its language links. If entry 40 has no link row instead, its parent is 0 and the warning says no parent node was found for it. If the kept entry is the one without a row, the warning says the links of the extra node will be repointed to node 0. I keep the checks independent rather than chained, so two missing parents give two warnings, and I exclude 0 from the shared-parent check because two failed lookups are not a shared node.

The several-rows warning belongs in GetParentId, since only that method still has the rows. It reports the row count, the parent used and the ones ignored. Language links under the ignored parents probably outlive the merge, because the cleanup works on the chosen parent, so their IDs are what someone would need for a manual repair. I read them by index through the same Rows access the method already uses, which avoids assuming anything more about the table type.

Failures need context as well. An exception from CleanDuplicates leaves FixIssue without saying which pair was being handled, and earlier merges have already run by then. I catch it around that one call, trace both IDs, the number of completed merges and the message, and rethrow with a bare throw so the caller gets the same exception with its stack trace. The counter goes up only after the call returns, so the failing merge is not counted. The summary is not written in that case; the error line carries the count instead.

I deliberately don't report affected row counts per statement. The calls to ExecuteDBNonQuery here ignore any result, so I would have to guess what it returns or run extra queries purely for logging. The IDs of both entries and both parents already identify what each merge touches.

A test can attach a trace listener and run the fixer on a small database. It should pin one merge message and a summary of 1 for the plain 12 and 40 case, a summary of 0 when there are no duplicates, and one warning each for a missing parent, several parents and a shared parent. It should also check that a failing merge writes the error line and still throws, and that the table contents after a run match what the fixer leaves today.

@@ -3,10 +3,12 @@
  * ID. For each extra entry, CleanDuplicates finds the parent nodes of both entries and drops the
  * extra parent's link under node 2. It then repoints every remaining NodeLink from the extra
  * parent to the kept parent. Last, it deletes the extra parent node, its language links and the
- * entry itself. All of this runs on one scoped connection.
+ * entry itself. All of this runs on one scoped connection. Every merge, and any link data that
+ * makes a merge doubtful, is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using Dial.Data.OleDatabases;
 using StructureEnums;
@@ -20,6 +22,7 @@
       using( var productDatabaseAccess = new DBA( pathToDatabaseToUpdate, false, connectionStringTemplate ) )
       using( var productScope = new DbaConnectionScope( productDatabaseAccess ) ) {
         var lampTypesInDccfg = productScope.Dba.GetLampTypeList( 0 );
+        int mergeCount = 0;
         foreach( var lampType in lampTypesInDccfg ) {
           // The list is read once. Each entry of a group other than the one with the lowest ID is
           // removed when it is visited. Example: IDs 12 and
@@ -30,10 +33,25 @@
             int correctId = idsToCorrect.Min();
             int badId = lampType.ID;
             if( badId != correctId ) {
-              CleanDuplicates( correctId, badId, productScope.Dba );
+              Trace.TraceInformation(
+                  "Lamp type duplicates: merging entry {0} (\"{1}\") into entry {2}; IDs with this text: {3}.",
+                  badId, lampType.Content, correctId, string.Join( ", ", idsToCorrect ) );
+              try {
+                CleanDuplicates( correctId, badId, productScope.Dba );
+              }
+              catch( Exception ex ) {
+                // Only adds the context of the failing pair; the caller still gets the exception.
+                Trace.TraceError(
+                    "Lamp type duplicates: merging entry {0} into entry {1} failed after {2} completed merge(s): {3}",
+                    badId, correctId, mergeCount, ex.Message );
+                throw;
+              }
+              mergeCount++;
             }
           }
         }
+        Trace.TraceInformation( "Lamp type duplicates: {0} merge(s) done over {1} listed entries.",
+            mergeCount, lampTypesInDccfg.Count() );
       }
     }
 
@@ -46,6 +64,7 @@
     {
       int parentIdOfBadId = GetParentId( ldiIdToDelete, dba );
       int parentIdOfCorrectId = GetParentId( ldiIdCorrect, dba );
+      TraceParents( ldiIdCorrect, parentIdOfCorrectId, ldiIdToDelete, parentIdOfBadId );
       // Must run before MapIds; otherwise the node 2 link to the removed parent would be repointed
       // too, giving node 2 a second link to the kept parent if it already has one.
       DeleteFromNodeLinkTable( parentIdOfBadId, dba );
@@ -60,8 +79,31 @@
       dba.ExecuteDBNonQuery( "DELETE FROM LanguageDependentInfo WHERE ID = [ID:]", deleteParameters );
     }
 
+    // Reports the parent nodes of a merge and warns when they make its result doubtful. The merge
+    // itself is carried out in any case.
+    private static void TraceParents( int correctId, int correctParentId, int badId, int badParentId )
+    {
+      Trace.TraceInformation(
+          "Lamp type duplicates: kept entry {0} has parent node {1}, extra entry {2} has parent node {3}.",
+          correctId, correctParentId, badId, badParentId );
+      if( badParentId == 0 ) {
+        Trace.TraceWarning( "Lamp type duplicates: no parent node found for extra entry {0}.", badId );
+      }
+      if( correctParentId == 0 ) {
+        Trace.TraceWarning(
+            "Lamp type duplicates: no parent node found for kept entry {0}; links to node {1} will be repointed to node 0.",
+            correctId, badParentId );
+      }
+      if( badParentId != 0 && badParentId == correctParentId ) {
+        Trace.TraceWarning(
+            "Lamp type duplicates: entries {0} and {1} share parent node {2}, which will be removed with its language links.",
+            correctId, badId, badParentId );
+      }
+    }
+
     /// <summary>
     /// Uses only the first link row found; an ID with no row in LanguageDependentInfoLink yields 0.
+    /// Further link rows are ignored, but reported as a warning.
     /// </summary>
     private int GetParentId( int id, DBA dba )
     {
@@ -72,6 +114,12 @@
         int parentId = 0;
         if( dataTable.Rows.Count > 0 ) {
           parentId = Convert.ToInt32( dataTable.Rows[0]["ParentID"] );
+        }
+        if( dataTable.Rows.Count > 1 ) {
+          var ignoredParents = Enumerable.Range( 1, dataTable.Rows.Count - 1 ).Select( i => dataTable.Rows[i]["ParentID"] );
+          Trace.TraceWarning(
+              "Lamp type duplicates: entry {0} has {1} parent links; using node {2}, ignoring: {3}.",
+              id, dataTable.Rows.Count, parentId, string.Join( ", ", ignoredParents ) );
         }
         return parentId;
       }
